A diagram data source binding only knows its diagram by the name in BindTo at the moment of the call. If BindTo names another diagram after Bind, the next Bind feeds the new diagram while the old one keeps the source, and UnBind never reaches the old one or throws. We want a diagram this binding has connected to be released when the binding moves to another diagram or is undone. UnBind should also succeed when the name no longer resolves but a connected diagram remains, and still throw when there is neither. A failed Bind must leave the existing connection alone.

Bind resolves the source and then the diagram, throws ObjectBindingException for whichever is missing, and assigns the source to the diagram's DataSource. UnBind resolves the diagram again through Diagramm and sets its DataSource to null. Neither method keeps any trace of which diagram was actually connected, so everything depends on BindTo meaning the same thing on both occasions. The cause of the problem is that a name is used as if it were the identity of an object that has already been changed.

Take a binding with BindFrom "Sales" and BindTo "Chart1". Bind connects Chart1. If BindTo then becomes "Chart2" and Bind runs again, the present code gives Chart2 the source and says nothing to Chart1, which goes on showing Sales with no binding that admits to it. A following UnBind clears Chart2 only. With the new code the second Bind sees that the remembered diagram is not Chart2, sets Chart1's DataSource to null, and then connects Chart2, so the following UnBind leaves nothing behind.

The other case is a diagram whose name stops resolving. After connecting Chart1, suppose it is renamed and BindTo still says "Chart1". Today UnBind gets null from Diagramm and throws with "Chart1" and the caption, leaving the diagram connected. With the remembered reference it releases that very object and returns normally. This is a difference a caller can notice, and I want it: the exception is only useful when there is really nothing to disconnect, so it stays for a binding that has connected nothing and cannot resolve BindTo either.

I considered reacting to changes of BindTo instead, but that property is not declared in this class, and releasing the diagram as soon as a name is assigned would disconnect it before anyone had asked for a new Bind. Asking the old diagram what it currently holds would be another route, but this class only ever writes that property, and I would rather not lean on what reading it returns. A private reference set in Bind is enough and keeps the public surface as it is.

Order matters in Bind. Both lookups and both throws stay ahead of any release, so retargeting to a name that does not exist raises the same exception as now and leaves Chart1 connected and remembered. The reference is stored just before the source is assigned, so a diagram whose setter fails midway can still be released by UnBind. I also pass on the source that was checked instead of resolving the name a second time; the object that passed the null test is then certainly the one handed over.

In UnBind I keep clearing the diagram that BindTo names now, even if this binding never connected it, because that is what happens today. It matters if a document replaces a diagram with a new object of the same name: clearing only the remembered one would miss the replacement. When the named and remembered diagrams are the same object, its DataSource is set to null once, not twice. A binding that has connected nothing, such as one freshly loaded, follows the lookup by name exactly as before.

The new field must not find its way into stored data. Bindings probably are saved with the document in some form, so I mark the field as not serialized; if saving works through some other mechanism that reads private fields, that still has to be checked. There are two smaller costs. The binding keeps a removed diagram alive until it is unbound, moved or dropped itself. And if a second binding has meanwhile fed the old diagram, moving this one clears that too, though two bindings competing for one diagram already overwrite each other.

The factory for preselected diagrams creates a binding and calls Bind once, so it gets the same connection as today. Tests should pin down a retargeted Bind clearing the first diagram, a failed retarget leaving it connected, UnBind after a rename clearing without an exception, UnBind on a never-bound binding with an unknown name still throwing, and a second UnBind falling back to the name alone.

@@ -1,7 +1,9 @@
 /*
  * Connects a diagram component to a data source, looking up both by name in the document each time
- * a property is read. Bind hands the resolved source to the diagram's DataSource, and UnBind sets
- * it to null. The constructor records the source's name only when the source is an ILTComponent;
+ * a property is read. Bind hands the resolved source to the diagram's DataSource and remembers that
+ * diagram; UnBind sets DataSource to null. The remembered diagram is released as well when BindTo
+ * has come to name another one.
+ * The constructor records the source's name only when the source is an ILTComponent;
  * otherwise BindFrom stays null and Bind cannot resolve it.
  */
 namespace BriveVik.Easymap.App.DataBinding.WindowlessComponents {
@@ -11,6 +13,11 @@
     [BriveVik.Easymap.App.Doc.Attributes.BoundProperty("BindTo",
         BriveVik.Easymap.App.Doc.Attributes.BindingType.forceDeletion)]
     internal class DiagramComponentDataSourceBinding : BaseDataBinder {
+
+        // The diagram that Bind connected last, whatever BindTo says by now. Not part of the
+        // stored binding: a loaded binding has connected nothing yet.
+        [System.NonSerialized]
+        private Controls.WindowlessComponents.EMDataSourceBoundDiagramComponent connectedDiagram;
 
         public DiagramComponentDataSourceBinding() {
         }
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The source is checked before the diagram. Each failure throws ObjectBindingException
-        /// with the unresolved name and the caption.
+        /// with the unresolved name and the caption, and leaves an existing connection alone.
+        /// A different diagram connected by an earlier call is released first.
         /// </summary>
         public override void Bind() {
             var ds = DataSource;
@@ -53,19 +61,37 @@
             if (dia == null) {
                 throw new ObjectBindingException(BindTo, Caption);
             }
-            dia.DataSource = DataSource;
+            if (!ReferenceEquals(connectedDiagram, dia)) {
+                ReleaseConnectedDiagram();
+            }
+            connectedDiagram = dia;
+            dia.DataSource = ds;
         }
 
         /// <summary>
-        /// Only the diagram has to resolve: a source that is gone does not stop unbinding, but a
-        /// missing diagram throws.
+        /// Clears the diagram BindTo names and the one Bind connected, if that is another. A source
+        /// that is gone does not stop unbinding; it throws only when there is neither diagram.
         /// </summary>
         public override void UnBind() {
             var dia = Diagramm;
-            if (dia == null) {
+            if (dia == null && connectedDiagram == null) {
                 throw new ObjectBindingException(BindTo, Caption);
             }
-            dia.DataSource = null;
+            if (!ReferenceEquals(connectedDiagram, dia)) {
+                ReleaseConnectedDiagram();
+            }
+            if (dia != null) {
+                dia.DataSource = null;
+            }
+            connectedDiagram = null;
+        }
+
+        private void ReleaseConnectedDiagram() {
+            if (connectedDiagram == null) {
+                return;
+            }
+            connectedDiagram.DataSource = null;
+            connectedDiagram = null;
         }
     }
 }
